sendtoled corrupts packets that legitimately contain two FF bytes in a row. It strips every "FFFF" from the finished hex string, not just the filler in front of double-byte characters. A colour and stunt of 256, a hold time of 65536, or two ÿ characters in the text lose bytes and shift the rest of the packet. Settings above 256 and very long texts also break the fixed field widths. The card should receive exactly the bytes the fields describe, with a length field that matches the text bytes actually sent.

The packet in sendtoled is built as a hex string and then cut into digit pairs. hex1 holds the header "212155aa", then the zone, colour, stunt and speed as X2 values (each minus one), then the hold time from Getstaytime. hex2 is the text length from Encoding.Default.GetByteCount, swapped to low byte first. The text itself becomes one String.Format("{0:X2}", Strings.Asc(...)) per character, followed by a space. After that the whole string goes through Replace("FFFF", ""), Replace(" ", "") and Replace("\r\n", "").

The FFFF removal exists because Asc returns a double-byte character as a negative number. X2 of a negative int prints all eight digits, so FFFFD6D0 needs its leading FFFF dropped. The trouble is that the replacement runs over the entire packet, and it does not respect pair boundaries. Any legitimate FF followed by another FF vanishes, and so does an FFFF that straddles two pairs.

Take fontcolor 256 and stunt 256 with everything else at 1. The header becomes 212155aa 00 FF FF 00 plus the hold time. The replacement turns it into 212155aa 00 00 plus the hold time. The card then reads the speed byte as the colour and the first hold-time byte as the stunt, so the packet is two bytes short.

Hold time 65536 gives holdtime-1 = 65535, which Getstaytime writes as "FFFF0000". That loses its FFFF as well, leaving a two-byte hold time. A straddling case is zone 16 ("0F"), colour 256 ("FF") and stunt 241 ("F0"). Together they make "0FFFF0", which collapses to "00". In the text, two ÿ characters (Asc 255) become "FF FF ". After the spaces go they form "FFFF" and are deleted. Yet hex2 still announces two bytes of text.

The fix is to keep the FFFF handling where it belongs, on each character. I read the Asc value into an int. A negative value or one above 255 goes out as X4 of code & 0xFFFF, which gives exactly the two code bytes. For -10544 that is D6D0, the same bytes the old path produced after stripping. Anything in 0 to 255 stays X2. With no spaces written, the three Replace calls can go entirely. The "\r\n" replacement could never match anyway, since at that point the string only holds hex digits and spaces.

The header and the hold time are then joined untouched. The fontcolor/stunt example now sends 212155aa 00 FF FF 00 ..., and a 65536 hold time sends FF FF 00 00.

I considered keeping the global Replace and guarding only the header. That would still eat two consecutive FF text bytes and still miss the straddling case. Formatting each character correctly is the only place the problem can be solved cleanly.

The length field is a second, related weakness. Encoding.Default.GetByteCount is measured with whatever encoding the runtime treats as default. The bytes actually sent come from Asc and its code page. On a runtime where those differ, for example where Encoding.Default is UTF-8, the count and the payload disagree. So I compute the length from the text hex itself, as txtinfo.Length / 2, after the loop. This means hex2 moves below the loop. For ordinary ANSI text the value is the same as before, so the field format does not change.

The fixed widths need bounds too. X4 of a length above 65535 yields five digits, which shifts everything after it. In that case I close the client and return false, as the existing failure path does. The one-byte settings have the same issue: X2 of 299 is "12B", three digits. For fontcolor, stunt and speed I extend the existing lower clamps with an upper clamp at 256. That mirrors how values below 1 are already raised to 1.

For the zone, silently clamping would address the wrong area of the display. So the outer condition becomes zone > 0 && zone <= 256, and a larger zone returns false just like zero does today. The comment above that condition and the file's header comment both need updating to mention these false returns. The stale comment about stripping FFFF gets replaced with one describing the per-character formatting.

The rest of the send path stays as it is. The byte array and the Send length derive from hex1.Length, which is now always even and made of valid pairs, so the checked (byte) conversion never sees a value above FF. ledtiming is not touched; it never does the FFFF replacement.

Callers passing normal values, such as the form's NumericUpDown values and plain Chinese or ASCII text, get the same packet as before. Tests should pin down several cases. Colour 256 with stunt 256 must produce a 12-byte header containing FF FF. A text of two ÿ characters must carry length 02 00 followed by FF FF. A double-byte character must contribute two bytes and a length of 02 00. Zone 257 must return false without sending.

@@ -3,7 +3,8 @@
  * with its zone, colour, stunt, speed and hold time to one card's IP. ledtiming sends the current
  * local time to the address in the BroadcastIp app setting. Both write the packet as a hex string
  * and turn each two-digit pair into a byte, and they return false instead of throwing when
- * building or sending inside the try fails.
+ * building or sending inside the try fails. sendtoled also returns false for a zone outside 1 to
+ * 256 or a text longer than 65535 bytes, which do not fit their fields.
  */
 using System;
 using System.Net;
@@ -23,9 +24,9 @@
 
     public static bool sendtoled(string txtinfo, string IPaddress, int zone, int fontcolor, int stunt, int speed, int holdtime)
     {
-        // A zone of 0 or less sends nothing and returns false; the other settings are raised to at
-        // least 1 because each goes out as value minus one.
-        if (zone > 0)
+        // A zone of 0 or less, or above 256, sends nothing and returns false; the other settings
+        // are kept between 1 and 256 because each goes out as value minus one in a single byte.
+        if (zone > 0 && zone <= 256)
         {
             //创建实例
             UdpClient objUDP = new UdpClient();
@@ -35,6 +36,9 @@
                 if (stunt < 1) stunt = 1;
                 if (speed < 1) speed = 1;
                 if (holdtime < 1) holdtime = 1;
+                if (fontcolor > 256) fontcolor = 256;
+                if (stunt > 256) stunt = 256;
+                if (speed > 256) speed = 256;
 
                 objUDP.Connect(IPaddress, 8453);
 
@@ -42,20 +46,34 @@
                 // minus one), then hold time minus one as four bytes low first; e.g. all 1 with
                 // hold time 5 gives 21 21 55 AA 00 00 00 00 04 00 00 00.
                 string hex1 = "212155aa" + String.Format("{0:X2}", zone - 1) + String.Format("{0:X2}", fontcolor - 1) + String.Format("{0:X2}", stunt - 1) + String.Format("{0:X2}", speed - 1) + Getstaytime(holdtime - 1);
-                // Text length in bytes of the default encoding, written low byte first: 300 gives
-                // "012C", swapped to "2C01".
-                string hex2 = String.Format("{0:X4}", System.Text.Encoding.Default.GetByteCount(txtinfo));
-                hex2 = hex2.Substring(2, 2) + hex2.Substring(0, 2);
+                // Each character is written as its code bytes: Asc returns a double-byte character
+                // as a negative number, whose low 16 bits are its two code bytes (-10544 gives
+                // D6D0); a single-byte character gives one byte.
                 string strtemp = txtinfo;
                 txtinfo = "";
                 for (int i = 1; i <= Strings.Len(strtemp); i++)
                 {
-                    txtinfo = txtinfo + String.Format("{0:X2}", Strings.Asc(Strings.Mid(strtemp, i, 1))) + " ";
+                    int code = Strings.Asc(Strings.Mid(strtemp, i, 1));
+                    if (code < 0 || code > 255)
+                        txtinfo = txtinfo + String.Format("{0:X4}", code & 0xFFFF);
+                    else
+                        txtinfo = txtinfo + String.Format("{0:X2}", code);
                 }
 
-                // Asc returns a double-byte character as a negative number, whose hex has a
-                // leading FFFF (e.g. FFFFD6D0); removing "FFFF" leaves its two code bytes.
-                hex1 = (hex1 + hex2 + txtinfo).Replace("FFFF", "").Replace(" ", "").Replace("\r\n", "");
+                // Text length in bytes as actually written above, low byte first: 300 gives
+                // "012C", swapped to "2C01". A text longer than 65535 bytes does not fit the field.
+                int textlength = txtinfo.Length / 2;
+                if (textlength > 65535)
+                {
+                    objUDP.Close();
+                    return false;
+                }
+                string hex2 = String.Format("{0:X4}", textlength);
+                hex2 = hex2.Substring(2, 2) + hex2.Substring(0, 2);
+
+                // The parts are joined as they are; no digit pairs are dropped, so FF bytes in the
+                // settings, hold time or text reach the card unchanged.
+                hex1 = hex1 + hex2 + txtinfo;
                 // Byte count is half the digit count: 38 digits give Round(18.0) + 1 = 19 bytes.
                 byte[] byteSendInformation = new byte[Convert.ToInt32(Math.Round(hex1.Length / 2d - 1d) + 1)];
                 for (int i = 1; i <= hex1.Length - 1; i = i + 2)
